The layout and status lists offer an "Ambos" entry whose Id joins the single Ids with a comma, but nothing in the class turns such an Id back into the entries it stands for. Anyone holding "E,F" or "A,F" has to know the separator and split the text alone. For layout, status and entry origin, let callers pass a single or comma-joined Id and get the matching single entries, in list order. A blank value gives no entries; an unknown Id is rejected with an argument error. The combined entry should also follow the plain list. Existing lists must return what they do today.

The class hands out fixed options, and for layout and status there is an extra entry, "Ambos", whose Id is a composite: "E,F" in one list and "A,F" in the other. So the class defines a small format, single Ids joined by a comma, but it only ever writes that format. It has nothing that reads it. A caller that receives "E,F" as a chosen value has to know about the comma, split the text and match each part against the right list.

The second half of the problem is how the composite is written today. LayoutAll and StatusAll each spell out three full entries as literals, including the joined Id. The header comment describes the "All" version as the plain one with an entry appended, but the code does not do that; it repeats the single entries by hand. If a single Id is ever added or altered in one place only, the joined Id silently stops describing the options beside it.

These two halves belong together. If I add a way to read joined Ids and leave "E,F" and "A,F" as hand-typed text, the writer and the reader of the format share nothing but a convention. I want one separator, one place that joins and one place that splits, so that whatever the "All" lists produce is by construction something the reader understands.

For the writing side I let LayoutAll start from Layout() and StatusAll start from Status(), and pass the result to a private helper, ComAmbos, which appends the combined entry. The Id comes from joining the Ids already in the list. The description is "Ambos" in both cases, so it lives in the helper. The image key has to be an argument: layout uses "icon-grid-layout-ambos" while status uses "icon-grid-status-todos", so deriving it from a pattern would break one of them.

ComAmbos adds to the list it receives instead of copying it. That is safe only because the header promises that each call builds a new list, so the list from Layout() or Status() belongs to this call alone. The joined Id is also computed in full before the new entry goes in, so the composite never includes itself. If someone later made the plain lists shared instances, this helper would start growing them, which is one more reason to test that repeated calls keep the same length.

For the reading side I add three public methods, LayoutSelecionado, StatusSelecionado and EntradaSelecionada, each taking the text and resolving it against its own list. One general method with a list argument is tempting, but it puts the choice of list back on the caller, and that choice matters: "F" is "Financeiro" among the layouts and "Fechado" among the statuses. A method per list makes the meaning explicit at the call, and all three delegate to one private Selecionar.

A concrete case shows the difference. Today, looking up "E,F" by Id in the LayoutAll result finds exactly one entry, the one described as "Ambos" with the image "icon-grid-layout-ambos"; the two layouts behind it do not come out. With the new method, LayoutSelecionado("E,F") splits into "E" and "F" and returns the entries "Gerencial" and "Financeiro". A single Id goes the same way: StatusSelecionado("F") returns a list holding just "Fechado", so callers do not need a separate branch for the simple case.

Order and repetition need a decision. I filter the options by whether their Id was asked for, instead of walking the requested Ids and collecting matches. So "F,E" gives the same result as "E,F", in list order, and "E,E" gives one entry, not two. That suits a fixed option list, where the position of an entry is a property of the list and not of the text someone passed. I also trim each part, so "E, F" works as well.

Unknown Ids are the more serious choice. Dropping them quietly would turn a wrong value into a shorter or empty result, and a caller using that as a filter could hide data without any sign of why. So Selecionar looks for the first part that matches no option and throws an ArgumentException that quotes it. LayoutSelecionado("A") therefore fails loudly, which is the likely mistake given that the layouts and statuses share a letter but not the rest. The comparison is exact, so a lowercase "e" is unknown too.

A null, empty or whitespace value is different: it reads naturally as nothing chosen, so it returns an empty list. I keep that apart from a malformed value. "E," splits into "E" and an empty part, and the empty part matches no option, so it throws. I prefer that to skipping empty parts, since a trailing comma usually means that something was built wrongly upstream, and the methods are new, so no caller relies on leniency.

For the entry origins I do not add an "All" list. It is a natural next thought, but it would need a label and an image key that I would have to invent, and an image key pointing at no icon is worse than no option. EntradaSelecionada is still useful without it, because it accepts "P" alone and gives "Planilha", and a caller that joins several origin Ids itself gets the same reading rules as the other two lists.

Existing callers should notice nothing. The signatures of LayoutAll and StatusAll stay, and the result is still a fresh, mutable list with "Ambos" last. The one assumption is that Layout() and Status() hold the same single entries that the literals spell out, with the same descriptions and images. The header says so in effect, but it is exactly the kind of thing duplication lets drift, so it has to be checked before relying on it.

The supporting changes are small. ArgumentException needs System, and projecting the Ids for joining and trimming needs System.Linq. The separator becomes a private constant used by both helpers. The header comment currently describes only the lists, so it gains a sentence saying that a single or joined Id can be resolved to its entries; the statement that every call builds a new list remains true, including for the new methods.

Tests should first pin the old behaviour: LayoutAll gives Ids "E", "F", "E,F" and StatusAll gives "A", "F", "A,F", with all descriptions and images, and a second call gives three entries again. Then a round trip is the most valuable check: resolving the Id of the last "All" entry must return precisely the entries before it. After that come the reversed order, the spaces, the blank value, the shared "F" giving different entries per method, and the argument error for an Id from the wrong list.

@@ -2,9 +2,12 @@
  * Supplies fixed option lists for data entries: layout (management or financial), status (open or
  * closed) and entry origin (typed, imported or spreadsheet). The layout and status lists each come
  * in a plain version and an "All" version. The "All" version appends an "Ambos" entry whose Id
- * joins the two single Ids with a comma. Each call builds a new list.
+ * joins the two single Ids with a comma. For each of the three lists, a single or joined Id can be
+ * resolved back to the single entries it stands for. Each call builds a new list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrifen.Domain.Data;
 
@@ -13,6 +16,8 @@
     public string Id { get; set; }
     public string Descricao { get; set; }
     public string Image { get; set; }
+    
+    private const char Separador = ',';
     
     /// <summary>
     /// Two layouts. "F" here means financial, while in Status it means closed, so an Id is read
@@ -45,29 +50,15 @@
     /// </summary>
     public static List<EntradaDadoAuxiliaryData> LayoutAll()
     {
-        var data = new List<EntradaDadoAuxiliaryData>
-        {
-            new()
-            {
-                Id = "E",
-                Descricao = "Gerencial",
-                Image = "icon-grid-layout-gerencial"
-            },
-            new()
-            {
-                Id = "F",
-                Descricao = "Financeiro",
-                Image = "icon-grid-layout-financeiro"
-            },
-            new()
-            {
-                Id = "E,F",
-                Descricao = "Ambos",
-                Image = "icon-grid-layout-ambos"
-            }
-        };
-        
-        return data;
+        return ComAmbos(Layout(), "icon-grid-layout-ambos");
+    }
+    
+    /// <summary>
+    /// Single layouts that an Id such as "E" or "E,F" stands for.
+    /// </summary>
+    public static List<EntradaDadoAuxiliaryData> LayoutSelecionado(string ids)
+    {
+        return Selecionar(Layout(), ids);
     }
     
     /// <summary>
@@ -96,29 +87,15 @@
     
     public static List<EntradaDadoAuxiliaryData> StatusAll()
     {
-        var data = new List<EntradaDadoAuxiliaryData>
-        {
-            new()
-            {
-                Id = "A",
-                Descricao = "Aberto",
-                Image = "icon-grid-status-aberto"
-            },
-            new()
-            {
-                Id = "F",
-                Descricao = "Fechado",
-                Image = "icon-grid-status-fechado"
-            },
-            new()
-            {
-                Id = "A,F",
-                Descricao = "Ambos",
-                Image = "icon-grid-status-todos"
-            }
-        };
-        
-        return data;
+        return ComAmbos(Status(), "icon-grid-status-todos");
+    }
+    
+    /// <summary>
+    /// Single statuses that an Id such as "A" or "A,F" stands for.
+    /// </summary>
+    public static List<EntradaDadoAuxiliaryData> StatusSelecionado(string ids)
+    {
+        return Selecionar(Status(), ids);
     }
     
     /// <summary>
@@ -150,4 +127,40 @@
         
         return data;
     }
+    
+    /// <summary>
+    /// Single entry origins that one Id, or several joined with a comma, stand for.
+    /// </summary>
+    public static List<EntradaDadoAuxiliaryData> EntradaSelecionada(string ids)
+    {
+        return Selecionar(Entrada(), ids);
+    }
+    
+    // Appends to the given list, so it must be one built for this call.
+    private static List<EntradaDadoAuxiliaryData> ComAmbos(List<EntradaDadoAuxiliaryData> opcoes, string image)
+    {
+        opcoes.Add(new EntradaDadoAuxiliaryData
+        {
+            Id = string.Join(Separador, opcoes.Select(opcao => opcao.Id)),
+            Descricao = "Ambos",
+            Image = image
+        });
+        
+        return opcoes;
+    }
+    
+    // Blank means nothing chosen; an Id outside the list is an error. The result keeps the list order.
+    private static List<EntradaDadoAuxiliaryData> Selecionar(List<EntradaDadoAuxiliaryData> opcoes, string ids)
+    {
+        if (string.IsNullOrWhiteSpace(ids))
+            return new List<EntradaDadoAuxiliaryData>();
+        
+        var selecionados = ids.Split(Separador).Select(id => id.Trim()).ToList();
+        var desconhecido = selecionados.Find(id => !opcoes.Exists(opcao => opcao.Id == id));
+        
+        if (desconhecido != null)
+            throw new ArgumentException($"Id desconhecido: '{desconhecido}'.", nameof(ids));
+        
+        return opcoes.FindAll(opcao => selecionados.Contains(opcao.Id));
+    }
 }
